A poro whose type has no price of its own keeps whatever gold it held before, and SetScoreAndGoldValues runs that figure through the upgrade calculation again on every call. Its worth can therefore drift each time it is priced, and asking for the grabbed value and then the normal one need not return to the starting point. Upgrades should apply exactly once to the underlying amount, however often a poro is priced. A poro that moves to an unpriced type should carry over its amount before upgrades. Priced types, and a goldValue assigned by other code, must work as now.

SetScoreAndGoldValues uses one field, _goldValue, for two different things. Inside the switch it is the base amount taken from Constants, and on the last line it becomes the result of DetermineFinalGold, which takes that same field as its input. For a type with a case this is harmless, because the case overwrites the field with a fresh base amount before the upgrades are applied.

The trouble is a type that matches no case. The switch has no default, so nothing overwrites the field, and the last line feeds the previous final figure back into DetermineFinalGold. The existing comment above the switch says as much. If that method changes the amount at all, the change is applied once more on every call.

Such types almost certainly exist. The minion check looks for names containing InAPoroSuit and leaves those types alone, yet no case label in the switch carries that text. The step of nine enum positions could also land on a value without a case. I would still check the enum declaration to know exactly which types are affected, but the fix does not depend on the list.

Repeated pricing is normal in this program. The collision code prices a poro with true, reads goldValue, and also calls the method with false. The running behaviour prices a poro when it finds goldValue at 0. The method therefore has to be safe to call any number of times, with either argument in any order.

A small example shows the drift. Suppose, purely for illustration, that DetermineFinalGold doubles its input, and an unpriced poro has had goldValue set to 10. Under the present lines three calls give 20, then 40, then 80. With the base amount held separately, each call starts from 10 and gives 20 every time.

The carry-over between types has the same flaw. Take the pirate from the comment in its case, whose base works out at 14. Under the same doubling its final value is 28. If that object then takes an unpriced type and is priced again, the present code doubles 28 to 56. Starting from the remembered 14 gives 28, which is the same amount with the upgrades counted once.

So I want a second field, _baseGoldValue, that holds the amount before upgrades, with _goldValue holding only the finished figure. The public method then becomes two steps: work out the base, then derive the final value from it. DetermineFinalGold never receives its own output through this method.

The smallest version would rename the assignment target in every case and leave the rest alone. I prefer to have the switch return the base amount from its own method, GetBaseGold, because then no case can write the finished figure by mistake, and the fallback becomes an explicit default instead of an absence. The minion adjustment moves into GetPricedPoroType for the same reason: it answers which type to price, and has nothing to do with gold.

I consider giving unpriced types a base of 0 and reject it. Today a poro that changes into such a type keeps an amount, and that may well be what makes a disguised minion worth something. Zeroing it would change the game's economy on a guess. Returning _baseGoldValue from the default keeps the carry-over and removes only the repeated upgrades.

Skipping DetermineFinalGold altogether for unpriced types is no better. The grabbed flag would then have no effect on them, and an amount assigned from outside would never receive upgrades, although it does on the first call today. Keeping the call and correcting its input is the narrower change.

The goldValue setter needs care. Code that assigns goldValue and then prices an unpriced poro currently has that assigned amount sent through DetermineFinalGold. To keep this, the setter has to store the value in both fields. Without it, an assignment would be forgotten at the next pricing and an older base would come back. For priced types the assignment is still overwritten at the next call, as it is now.

For types with a case the outcome does not move. Each one returns the same Constants member it assigns today, the pirate keeps its formula for coins not yet spawned, and the wasGrabbed argument is passed on unchanged. With FAST_GOLD at 5 and the same doubling, a White poro gives 10 before and after, on the first call and on every later one. The minion rule also keeps its condition and its offset of nine, so it still depends on the enum order; untangling that needs a decision about the enum itself and is a separate matter.

Re-enabling an object does not clear its gold today, and I leave that as it is. The base amount survives alongside the final one, so a reused object that becomes unpriced still inherits something, only without upgrades already baked in. Clearing it in OnEnable would raise the question of when the spawning code assigns the type and the amount, which would have to be checked first. The comment there about the cached transform does need to name the method that now performs the child lookup.

A test should take a type without a case, assign goldValue, and call SetScoreAndGoldValues(false) several times with an upgrade active that alters gold, expecting the same result each time. A second should call it with true and then false and expect the first normal value back. A third should price a pirate, switch it to an unpriced type and check that the result equals DetermineFinalGold applied to the pirate's base. One priced type alongside these would pin down that ordinary prices stay put.

@@ -2,7 +2,8 @@
  * Gives every enabled poro a sequential ID from one counter shared by all instances, holds its
  * type, and computes how much gold it is worth. SetScoreAndGoldValues maps the type to a base
  * amount from Constants. For a Pirate it adds the coins not yet scattered. It then passes the
- * amount to UpgradeManager for the final figure. FindPoroWithID turns an ID back into a
+ * amount to UpgradeManager for the final figure. The base amount and the final figure are held
+ * apart, so pricing a poro again never upgrades it twice. FindPoroWithID turns an ID back into a
  * GameObject. Other behaviours here store these IDs, such as pirate coins, mage beams and
  * barriers.
  */
@@ -21,6 +22,12 @@
 
     private int _scoreValue;
     private int _goldValue;
+
+    /// <summary>
+    /// The gold before upgrades. _goldValue is always derived from this, never the reverse.
+    /// </summary>
+    private int _baseGoldValue;
+
     private Enums.SpecialPoroType _poroType;
     private Transform myTransform;
 
@@ -31,7 +38,12 @@
 
     public int goldValue {
         get { return _goldValue; }
-        set { _goldValue = value; }
+        set {
+            _goldValue = value;
+            // An assigned amount also becomes the base, so a type without a price of its own has
+            // its upgrades worked out from it.
+            _baseGoldValue = value;
+        }
     }
 
     public Enums.SpecialPoroType poroType {
@@ -46,91 +58,85 @@
         idCount++;
 
         hasBeenBarriered = false;
-        // The transform is cached for the child lookup in SetScoreAndGoldValues.
+        // The transform is cached for the child lookup in GetPricedPoroType.
         myTransform = transform;
     }
 
+    /// <summary>
+    /// Works out the gold from the base amount each time, so it can be called repeatedly, with
+    /// either argument, without the upgrades adding up.
+    /// </summary>
     public void SetScoreAndGoldValues(bool wasGrabbed = false){
-        Enums.SpecialPoroType truePoroType = poroType;
-        var poroTypeStr = truePoroType.ToString();
+        _baseGoldValue = GetBaseGold(GetPricedPoroType());
+        _goldValue = UpgradeManager.instance.DetermineFinalGold(_baseGoldValue, wasGrabbed);
+    }
+
+    private Enums.SpecialPoroType GetPricedPoroType() {
+        var poroTypeStr = poroType.ToString();
 
         // A Minion type whose name lacks InAPoroSuit, on an object with no child named
         // minion(Clone), is priced as the enum value nine positions earlier. The result therefore
         // depends on the order in which the enum is declared.
         if (poroTypeStr.Contains("Minion") && !poroTypeStr.Contains("InAPoroSuit") && myTransform.Find("minion(Clone)") == null){
-            truePoroType -= 9;
+            return poroType - 9;
         }
             
-        // A type that matches no case leaves _goldValue at whatever it held before, and that value
-        // still goes through DetermineFinalGold.
-        switch (truePoroType) {
+        return poroType;
+    }
+
+    /// <summary>
+    /// Returns the gold before upgrades. A type that matches no case keeps the base amount the
+    /// poro already had.
+    /// </summary>
+    private int GetBaseGold(Enums.SpecialPoroType pricedType) {
+        switch (pricedType) {
             case Enums.SpecialPoroType.White:
-                _goldValue = Constants.instance.FAST_GOLD;
-                break;
+                return Constants.instance.FAST_GOLD;
             case Enums.SpecialPoroType.Tan:
-                _goldValue = Constants.instance.MEDIUM_GOLD;
-                break;
+                return Constants.instance.MEDIUM_GOLD;
             case Enums.SpecialPoroType.Brown:
-                _goldValue = Constants.instance.SLOW_GOLD;
-                break;
+                return Constants.instance.SLOW_GOLD;
             case Enums.SpecialPoroType.Static:
-                _goldValue = Constants.instance.STATIC_GOLD;
-                break;
+                return Constants.instance.STATIC_GOLD;
             case Enums.SpecialPoroType.WhiteGraffiti:
-                _goldValue = Constants.instance.FAST_GRAFFITI_GOLD;
-                break;
+                return Constants.instance.FAST_GRAFFITI_GOLD;
             case Enums.SpecialPoroType.TanGraffiti:
-                _goldValue = Constants.instance.MEDIUM_GRAFFITI_GOLD;
-                break;
+                return Constants.instance.MEDIUM_GRAFFITI_GOLD;
             case Enums.SpecialPoroType.BrownGraffiti:
-                _goldValue = Constants.instance.SLOW_GRAFFITI_GOLD;
-                break;
+                return Constants.instance.SLOW_GRAFFITI_GOLD;
             case Enums.SpecialPoroType.Armor:
-                _goldValue = Constants.instance.ARMORED_GOLD;
-                break;
+                return Constants.instance.ARMORED_GOLD;
             case Enums.SpecialPoroType.Fire:
-                _goldValue = Constants.instance.FIRE_GOLD;
-                break;
+                return Constants.instance.FIRE_GOLD;
             case Enums.SpecialPoroType.Mage:
-                _goldValue = Constants.instance.MAGE_GOLD;
-                break;
+                return Constants.instance.MAGE_GOLD;
             case Enums.SpecialPoroType.WhiteMinion:
-                _goldValue = Constants.instance.FAST_MINION_GOLD;
-                break;
+                return Constants.instance.FAST_MINION_GOLD;
             case Enums.SpecialPoroType.TanMinion:
-                _goldValue = Constants.instance.MEDIUM_MINION_GOLD;
-                break;
+                return Constants.instance.MEDIUM_MINION_GOLD;
             case Enums.SpecialPoroType.BrownMinion:
-                _goldValue = Constants.instance.SLOW_MINION_GOLD;
-                break;
+                return Constants.instance.SLOW_MINION_GOLD;
             case Enums.SpecialPoroType.Ghost:
-                _goldValue = Constants.instance.GHOST_GOLD;
-                break;
+                return Constants.instance.GHOST_GOLD;
             case Enums.SpecialPoroType.Pirate:
                 PiratePoroBehavior pirateBehavior = GetComponent<PiratePoroBehavior>();
                 // Requires a PiratePoroBehavior on the same object. For example, with PIRATE_GOLD
                 // 10, PIRATE_COIN_GOLD 2, 6 total coins and 4 already spawned, the gold is 10 + (6
                 // - 4) * 2 = 14.
-                _goldValue = Constants.instance.PIRATE_GOLD + ((pirateBehavior.totalCoins - pirateBehavior.totalCoinsSpawned) * Constants.instance.PIRATE_COIN_GOLD);
-                break;
+                return Constants.instance.PIRATE_GOLD + ((pirateBehavior.totalCoins - pirateBehavior.totalCoinsSpawned) * Constants.instance.PIRATE_COIN_GOLD);
             case Enums.SpecialPoroType.WarMage:
-                _goldValue = Constants.instance.WAR_MAGE_GOLD;
-                break;
+                return Constants.instance.WAR_MAGE_GOLD;
             case Enums.SpecialPoroType.Trap:
-                _goldValue = Constants.instance.TRAP_GOLD;
-                break;
+                return Constants.instance.TRAP_GOLD;
             case Enums.SpecialPoroType.Fat:
-                _goldValue = Constants.instance.FAT_GOLD;
-                break;
+                return Constants.instance.FAT_GOLD;
             case Enums.SpecialPoroType.Poison:
-                _goldValue = Constants.instance.POISON_GOLD;
-                break;
+                return Constants.instance.POISON_GOLD;
             case Enums.SpecialPoroType.Angel:
-                _goldValue = Constants.instance.ANGEL_GOLD;
-                break;
+                return Constants.instance.ANGEL_GOLD;
+            default:
+                return _baseGoldValue;
         }
-
-        _goldValue = UpgradeManager.instance.DetermineFinalGold(_goldValue, wasGrabbed);
     }
 
     /// <summary>
